On Android the hardware back key does nothing to our popups. No part of the popup stack reacts to it, so every screen has to wire its own close button, and the back key is simply dead. The popup stack should treat back as "close the top popup level", with its normal close animation. It must not react while a popup is still animating in or out. Some panels, such as loading and searching screens, must be able to refuse it. At the base level there is nothing to close, so the game needs a way to hear about the press there, for example to offer quitting. Scripts should be able to trigger the same behaviour and switch the key handling off.

The manager keeps a stack of levels. Each level has one main slot (`CurrentPopupPanel`), a queue of waiting panel sets (`PopupQueue`) and the list of panels shown on it with their depths (`CurrentLevelPopups`). `LateUpdate` only calls `UpdateCurrentLevel`. That method frees the slot once the main panel starts closing or goes inactive, shows the next queued set or drops a level, and opens or closes the input-blocking panel around animations. Nothing in the class reads input. On a phone, the back key therefore falls through to whatever else listens for it, and a popup opened with `PlayPopup` can only be dismissed by its own buttons.

The class already has the operation back should perform. `CloseCurrPopups(null)` walks `CurrentLevelPopups`, sets `SetRecycle` to false on each panel and calls `Out()` on it, because nothing matches an empty `next_panels`. `level_down` stays false, so the level is not dropped at once. The drop is left to `UpdateCurrentLevel`: once the main panel reports `IsFirstOut`, which probably becomes true as soon as its out starts, the slot is freed. If the queue is empty, `LevelDown` moves one level down and `Focus(true)` restores the depths of the level below. That is exactly "close the top level with animation", so back reuses it instead of adding a second closing path that would have to keep the three per-level lists in step.

I considered letting back close only the main panel rather than the whole level. Sub panels and panels added with `PlayAdd` would then be left on screen over a level that is about to drop, which is worse. I also considered clearing the level's queue first. The queue holds sets played with `Play` on the same level, such as queued messages, and the user has not seen them yet. Dismissing what is on screen should not silently throw those away. After back, the next queued set shows exactly as it would after any other close.

The key is read in `LateUpdate`, before `UpdateCurrentLevel`, behind a new public field `handleBackKey` that defaults to true. It checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key and is also Escape in the editor. Reading the key first means the level state is settled in the same frame: the panels are told to go out, and `UpdateCurrentLevel` runs right after and can free the slot and drop the level. Scripts get a static `Back()` that does the same and returns true only when a popup level was actually closed. A static `BackKeyEnabled` property wraps the field for code that drives back itself. Callers will notice one change: with the default, Escape and the back key now close the top popup level wherever the manager exists.

Three situations have to swallow the press. The first is the input blocker. `UpdateCurrentLevel` opens `m_inputDefence` at `LevelToDepth(CurrentLevel + 1)` while the current main panel's in or out animation plays, so touches cannot reach a half-open popup. Back should respect the same rule, and the new code returns early while `m_inputDefence.IsIn`.

The second situation is subtler. After back closes level 2, `UpdateCurrentLevel` frees the slot in the same frame and drops to level 1. The new `CurrentPopupPanel` is level 1's resting main panel, which is not animating, so the blocker does not open while level 2's panel is still playing its out animation. A second quick press would then close level 1 as well. To prevent that, I remember the main panel that back closed in `m_backClosing`. Further presses are ignored while that panel is still `_activeSelf` and `IsInOrOutAnimationPlaying`; once it is not, the reference is dropped.

The third situation covers panels that must not be dismissed, such as a loading panel that `PanelPopupSearching` opens with `PlayPopup`. A static `SetBackBlock(panel, bool)` registers or unregisters such panels in `m_backBlockers`. Back does nothing while a registered panel is listed on the current level and is still alive and active. Only the current level counts, so a blocker left on a lower level does not stop back from closing popups opened above it. Entries whose panel was destroyed are pruned each time the list changes. Registering a panel twice keeps one entry. `IsBackBlocked` exposes the same check for UI that wants to grey out its own back button.

At level 0 there is no popup level to close. Closing the panels shown there, such as the lobby that `SceneManagers` plays with `Play`, would empty the screen. Instead, back raises a static `BackAtRoot` event, declared with its own delegate type so no new import is needed, and `Back()` returns false. The event is static, so it outlives scenes, and listeners have to unsubscribe themselves. It is invoked through a local copy so a listener removing itself during the call is harmless. The animation and blocker checks come before the level 0 check, so a lobby still animating in does not trigger a quit prompt.

Two existing paths must keep `m_backClosing` honest. If the same panel is shown again as a main panel through `PopupPanelIn(UIPopupPanelSet)`, it is no longer the panel back is waiting on. If its in animation were mistaken for the old out animation, back would stay dead until it settled, so the reference is cleared there. `CloseAllPopup` calls `OutNow()` on everything and resets the level to 0, so nothing is animating out on back's behalf any more, and it clears the reference too. It deliberately leaves `m_backBlockers` alone: a block belongs to a panel, not to a level, and the panel may well be reused after `CloseAll` from `InGameManager` or `PanelInGame`. Its comment is extended to say so.

Take an example: level 2 holds main panel A at depth 200 and sub panel B at 210, and level 1 holds C at 100. Today, pressing back changes nothing. With the change, `BackPopup` finds no blocker and a closed input defence, stores A in `m_backClosing` and calls `CloseCurrPopups(null)`, so A and B go out. In the same `LateUpdate`, `UpdateCurrentLevel` frees the slot once A reports `IsFirstOut`, finds the level 2 queue empty and drops to level 1, where `Focus(true)` refocuses C and rebuilds it at 100. If back is pressed again while A is still fading, the call returns false. After A's animation ends, the next press closes level 1 the same way.

In a second example, the lobby is at level 0 and nothing animates. Back leaves the lobby alone, raises `BackAtRoot` once, and `Back()` returns false. With a registered loading panel listed at the current level, back returns false and nothing closes until the panel is unregistered or deactivated.

A test should pin down several things. It should check the one-level-per-press behaviour while the closing panel still animates, and that back is ignored while `m_inputDefence.IsIn`. It should check that a blocker only counts on the current level and stops counting once destroyed. Back at level 0 must raise the event without touching level 0 panels. A queued `Play` set must still show after back closes the panel in front of it, and back must work straight after `CloseAll` and after replaying the panel that back last closed.

@@ -4,7 +4,9 @@
  * their depths. PlayPopup raises the level, which unfocuses the panels below. Each LateUpdate
  * frees the slot once its panel starts closing or is inactive, shows the next queued set, or drops
  * a level and refocuses it. While the current main panel animates, an input-blocking panel is
- * shown one level above it.
+ * shown one level above it. The back key (Escape in the editor) closes the top level with
+ * animation, unless a back-blocking panel is on it. At level 0 the press is handed to BackAtRoot
+ * listeners instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,29 @@
 	int m_iCurrentLevel = 0;
 	
 	UIPopupPanel m_inputDefence;
+	
+	/// <summary>
+	/// When set, LateUpdate reads the back key (Escape in the editor) and closes the top level with
+	/// it. Turn it off to drive Back from a script instead.
+	/// </summary>
+	public bool handleBackKey = true;
+	
+	/// <summary>
+	/// Called when back is pressed at level 0, where there is no popup level left to close.
+	/// </summary>
+	public delegate void BackAtRootHandler();
+	
+	/// <summary>
+	/// Panels that swallow back while they are listed and active on the current level, such as
+	/// loading or searching panels that must not be dismissed.
+	/// </summary>
+	List<UIPopupPanel> m_backBlockers = new List<UIPopupPanel>();
+	
+	/// <summary>
+	/// The main panel that the last back closed. Further back presses are ignored while it still
+	/// animates out, so a quick second press does not close the level below as well.
+	/// </summary>
+	UIPopupPanel m_backClosing = null;
 	
 	/// <summary>
 	/// Width of one level in panel depth. With 100, level 2 starts at 200 and its sub panels start
@@ -229,6 +254,56 @@
 			return Instance.oneLevelDepth;
 		}
 	}
+	
+	/// <summary>
+	/// Raised when back is pressed at level 0 and nothing is animating, for example to ask whether
+	/// to quit. Popup levels above 0 are closed by the manager and never reach it. The event is
+	/// static, so listeners must remove themselves.
+	/// </summary>
+	public static event BackAtRootHandler BackAtRoot;
+	
+	public static bool BackKeyEnabled
+	{
+		get
+		{
+			return Instance.handleBackKey;
+		}
+		
+		set
+		{
+			Instance.handleBackKey = value;
+		}
+	}
+	
+	/// <summary>
+	/// Does what the back key does. Returns true only if a popup level was closed.
+	/// </summary>
+	public static bool Back()
+	{
+		return Instance.BackPopup();
+	}
+	
+	/// <summary>
+	/// While a blocking panel is listed and active on the current level, back does nothing there.
+	/// Registering the same panel twice keeps one entry.
+	/// </summary>
+	public static void SetBackBlock(UIPopupPanel popupPanel, bool isBlock)
+	{
+		if (popupPanel == null)
+		{
+			return;
+		}
+		
+		Instance.SetBackBlocker(popupPanel, isBlock);
+	}
+	
+	public static bool IsBackBlocked
+	{
+		get
+		{
+			return Instance.IsCurrentLevelBackBlocked();
+		}
+	}
 	#endregion
 
 	#region Layaur Method
@@ -248,8 +323,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The back key is handled first, so the level it closes is freed and dropped by
+	/// UpdateCurrentLevel in the same frame.
+	/// </summary>
 	void LateUpdate()
 	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPopup();
+		}
+		
 		UpdateCurrentLevel();
 	}
 	#endregion
@@ -291,6 +375,83 @@
 		{
 			m_inputDefence.Out();
 		}
+	}
+	
+	/// <summary>
+	/// Back is ignored while the blocker is in, while the panel that the last back closed still
+	/// animates, and while a blocking panel is on the current level. At level 0 it goes to
+	/// BackAtRoot. Above level 0 every panel of the level closes with animation, as
+	/// CloseCurrLevel(null) does, and UpdateCurrentLevel then shows the next queued set or drops
+	/// the level. Queued sets of the level are kept.
+	/// </summary>
+	bool BackPopup()
+	{
+		if (m_inputDefence.IsIn)
+		{
+			return false;
+		}
+		
+		if (m_backClosing != null)
+		{
+			if (m_backClosing._activeSelf && m_backClosing.IsInOrOutAnimationPlaying)
+			{
+				return false;
+			}
+			
+			m_backClosing = null;
+		}
+		
+		if (IsCurrentLevelBackBlocked())
+		{
+			return false;
+		}
+		
+		if (m_iCurrentLevel == 0)
+		{
+			BackAtRootHandler handler = BackAtRoot;
+			if (handler != null)
+			{
+				handler();
+			}
+			
+			return false;
+		}
+		
+		m_backClosing = CurrentPopupPanel;
+		CloseCurrPopups(null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Only panels listed on the current level count, so a blocker on a lower level does not stop
+	/// back from closing the popups above it. A blocker still waiting in the queue is not on screen
+	/// and does not count either.
+	/// </summary>
+	bool IsCurrentLevelBackBlocked()
+	{
+		if (m_backBlockers.Count == 0)
+		{
+			return false;
+		}
+		
+		var lp = CurrentLevelPopups;
+		
+		for (int i = 0, imax = lp.Count; i < imax; ++i)
+		{
+			UIPopupPanel popup = lp[i].Key;
+			
+			if (popup == null || !popup._activeSelf)
+			{
+				continue;
+			}
+			
+			if (m_backBlockers.Contains(popup))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -364,6 +525,12 @@
 	void PopupPanelIn(UIPopupPanelSet panelSet)
 	{
 		CurrentPopupPanel = panelSet.mainPanel;
+		
+		// A panel shown again is no longer the one that back is waiting on.
+		if (m_backClosing == panelSet.mainPanel)
+		{
+			m_backClosing = null;
+		}
 		
 		if (panelSet.isHidePrev)
 		{
@@ -508,7 +675,8 @@
 	
 	/// <summary>
 	/// Every panel closes without animation and the level returns to 0. The main slots of every
-	/// level are cleared here as well.
+	/// level are cleared here as well, and back no longer waits on a closing panel. Back blocks stay
+	/// registered, since they belong to the panels rather than to a level.
 	/// </summary>
 	void CloseAllPopup()
 	{
@@ -534,6 +702,7 @@
 		}
 		
 		m_iCurrentLevel = 0;
+		m_backClosing = null;
 		
 		m_removePopups.Clear();
 	}
@@ -592,6 +761,32 @@
 	}	
 	
 	/// <summary>
+	/// Destroyed panels are dropped from the list whenever it changes.
+	/// </summary>
+	void SetBackBlocker(UIPopupPanel popupPanel, bool isBlock)
+	{
+		for (int i = m_backBlockers.Count - 1; i >= 0; --i)
+		{
+			if (m_backBlockers[i] == null)
+			{
+				m_backBlockers.RemoveAt(i);
+			}
+		}
+		
+		if (isBlock)
+		{
+			if (!m_backBlockers.Contains(popupPanel))
+			{
+				m_backBlockers.Add(popupPanel);
+			}
+		}
+		else
+		{
+			m_backBlockers.Remove(popupPanel);
+		}
+	}
+	
+	/// <summary>
 	/// With oneLevelDepth 100, level 2 gives 200 for the main panel. Sub panel index 1 gives 200 +
 	/// 10 + 10 = 220.
 	/// </summary>
